A field can hand out its values for a given state, but always in the order set up on the field itself. Code that needs another order, such as text first for a pick list, has to re-sort the values after reading them, and it then loses the natural-text treatment the field applies to its own text keys.

Let callers say which sort keys to use when reading values, with or without set analysis, and let them see the field's own order so they can build on it. Giving no keys must mean the field's own order, and existing reads must behave as they do today.

Both GetValues overloads end in the same construction: an IxroRaFieldValueArray built from this field, the requested states, an optional set-analysis identifier and _sortBy.Value. The caller chooses the states and the set analysis, but the fifth argument is fixed. That is the gap: the value array already accepts an order, yet the field never lets anyone supply one.

The order in _sortBy is worked out in the constructor. The backend sort mask is turned into an array of IxroRaFieldSortBy keys, and then every key carrying the Text flag also gets NaturalText when _requireNaturalSort says so. The second step matters here. It is a rule about how text should be compared on this particular field, not about which order the field happens to have, so it should hold just as much for an order that a caller picks.

That rule lives inside the caching delegate today, so nothing else can reach it. If I only accepted a caller's array and passed it straight on, a request for Text on a field that needs natural sort would compare text differently from the field's own text order. Two lists from the same field could then disagree about how text compares, and nobody would guess why. So the rule has to move out of the delegate into a private method that both paths use.

The extracted method, ApplyNaturalSort, keeps the expression exactly as it stands: read the cached decision once, map each key, return a new array. The constructor delegate still builds the keys from the mask and then calls the method. _requireNaturalSort is still read on every evaluation of the delegate, as now, so the field's own order comes out the same and the decision remains shared with RequireNaturalSort.

For the entry points I prefer a separate name, GetSortedValues, to further overloads of GetValues. An overload taking the states and an array of keys would sit beside the one taking the states and a set-analysis identifier, and a call passing a bare null as the second argument could become ambiguous. The filter code already calls GetValues with a set analysis for the Selected and AllSelected states, and I want those calls to bind exactly as they do now.

There are two forms, mirroring the existing pair: one with only the states and the keys, one with a set analysis in between. The keys are a params array, so a caller with a single key writes just that key, while a caller holding an array passes it directly. The two existing GetValues methods then become thin calls that pass null for the keys, which leaves the value array constructed in one place per form rather than two.

Null and empty need a defined meaning. With params, leaving the keys out produces an empty array, and passing on an empty order would ask for values with no sort keys at all, which is hardly what someone who omitted them means. I treat both cases as having no preference and fall back to _sortBy.Value. That fallback is also what keeps GetValues unchanged: it passes null and receives the very same cached array it uses today.

Take a field whose RequireNaturalSort is true and whose mask yields one key without the Text flag. Under the present lines, GetValues for the Selected state uses that one key, and there is no argument by which Text could be requested. Under the new lines GetValues still uses that one key, while GetSortedValues with the Selected state and Text hands the value array a single key, Text combined with NaturalText.

If RequireNaturalSort is false on the same field, the same request hands over plain Text, because the mapping leaves keys alone when natural sort is not needed. A key without the Text flag passes through untouched in either case, and the positions of the keys never change. That last point matters because the array is an ordered list: the first key leads and the later ones follow.

A caller often wants to put one key in front and keep the field's usual order behind it. For that the current order has to be readable, so I add DefaultSortBy next to NaturalSortFormats. Its text keys already carry NaturalText where needed. Passing them back through ApplyNaturalSort is harmless, since combining a flag that is already set changes nothing.

DefaultSortBy returns a clone and not the cached array. The same cached instance feeds every GetValues call, so a caller who overwrites an element of a shared array would quietly reorder all later reads of the field. The opposite direction is covered as well: ApplyNaturalSort always produces a new array, so a caller who reuses its own array after the call does not disturb a value array that probably still reads from the order it was given.

Sorting the results afterwards in a helper is the other route, and I reject it. It would need every value loaded first, and it would have to re-implement the text comparison that the sort flags already express. Changing the sort setting on the backend field for the length of a read is worse still, since it would alter state that other readers of the same field rely on. Passing the order as an argument touches neither.

I do not check whether a combination of keys makes sense. The field hands over whatever the mask produces without such a check, and the value array is what interprets the keys, so a validity rule here would be guesswork. Whether it handles every combination a caller might invent still has to be checked there. The comment at the top of the file and the one on _sortBy should also say that this order is a default and no longer the only one.

Tests should pin four things. GetValues must give the same sequence as GetSortedValues with null and with no keys, for both forms. A Text request must gain NaturalText only when RequireNaturalSort is true, with keys lacking the Text flag left alone. The order of several keys must survive. Finally, altering the array returned by DefaultSortBy must leave the next GetValues call unaffected.

@@ -6,6 +6,9 @@
  * saving the whole property set. That read-modify-write runs under a lock object shared by every
  * FieldProperties of the same field. Value reads, filtering and selection call straight into the
  * backend field; GetFiltredValues replaces the document's current selections as it runs.
+ * GetValues returns values in the field's own sort order, while GetSortedValues takes the sort
+ * keys from the caller. Text keys from either source become natural-text keys when the field
+ * needs natural sort.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         private readonly IReadProperty<bool> _hasNumbers;
         private readonly Lazy<bool> _isSystem;
         private readonly Lazy<ColumnType> _dataType;
+        /// <summary>
+        /// The field's own sort order, with natural sort already applied. It is used whenever the
+        /// caller gives no sort keys. The array is shared, so it must not be handed out directly.
+        /// </summary>
         private readonly IReadProperty<IxroRaFieldSortBy[]> _sortBy;
         private readonly IReadProperty<bool> _requireNaturalSort;
         private readonly IReadProperty<string[]> _naturalSortFormats;
@@ -122,14 +129,9 @@
                     // Turns the backend sort mask into an ordered array of sort flags.
                     IxroRaFieldSortBy[] sortBy = IxroRaFieldSortByExtensions.FromMask(fieldBg.SortBy);
 
-                    // Reads the other cached property, so the natural-sort decision is shared with
-                    // RequireNaturalSort.
-                    bool naturalSort = _requireNaturalSort.Value;
-
-                    // Modify Text sortings
-                    return sortBy.Select(o => (o.HasFlag(IxroRaFieldSortBy.Text) ?
-                        (naturalSort ? o | IxroRaFieldSortBy.NaturalText : o) :
-                        o)).ToArray();
+                    // Modify Text sortings by the same rule that is used for the sort keys given
+                    // by callers.
+                    return ApplyNaturalSort(sortBy);
                 }
             );
 
@@ -170,6 +172,17 @@
             get { return _naturalSortFormats.Value; }
         }
 
+        /// <summary>
+        /// Sort keys of the field's own order, the leading key first. Text keys are already marked
+        /// as natural text when the field needs it, so the keys can be combined with others and
+        /// passed to GetSortedValues.
+        /// </summary>
+        public IxroRaFieldSortBy[] DefaultSortBy
+        {
+            // A copy is returned, so that changes made by the caller do not reach the cached order.
+            get { return (IxroRaFieldSortBy[])_sortBy.Value.Clone(); }
+        }
+
         public bool HasNumbers()
         {
             return _hasNumbers.Value;
@@ -183,6 +196,38 @@
         public ColumnType DataType
         {
             get { return _dataType.Value; }
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Marks every text sort key as natural text when the field needs natural sort. Other keys
+        /// keep their flags, and all keys keep their positions. The result is always a new array.
+        /// </summary>
+        private IxroRaFieldSortBy[] ApplyNaturalSort(IxroRaFieldSortBy[] sortBy)
+        {
+            // Reads the other cached property, so the natural-sort decision is shared with
+            // RequireNaturalSort.
+            bool naturalSort = _requireNaturalSort.Value;
+
+            return sortBy.Select(o => (o.HasFlag(IxroRaFieldSortBy.Text) ?
+                (naturalSort ? o | IxroRaFieldSortBy.NaturalText : o) :
+                o)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the sort keys to read values with: the requested ones, or the field's own order
+        /// when none are requested.
+        /// </summary>
+        private IxroRaFieldSortBy[] ResolveSortBy(IxroRaFieldSortBy[] sortBy)
+        {
+            // An omitted params argument arrives as an empty array, so it means the same as null.
+            if (sortBy == null || sortBy.Length == 0)
+            {
+                return _sortBy.Value;
+            }
+
+            return ApplyNaturalSort(sortBy);
         }
         #endregion
 
@@ -505,9 +550,9 @@
 
         public IIxroRaFieldValueArray<IxroRaFieldValue> GetValues(IxroRaFieldValueState states)
         {
-            // No set analysis is used, and the values are ordered by the cached sort flags built
-            // in the constructor.
-            return new IxroRaFieldValueArray(this, states, null, null, _sortBy.Value, 1024);
+            // No set analysis is used, and without sort keys the values are ordered by the cached
+            // sort flags built in the constructor.
+            return GetSortedValues(states, sortBy: null);
         }
 
         public IIxroRaFieldValueArray<IxroRaFieldValue> GetValues(
@@ -516,7 +561,41 @@
                 IxroRaField, IxroRaVariable, IxroRaCommonHelper>.Identifier setAnalysis)
         {
             // Same as the overload above, but with the given set-analysis identifier.
-            return new IxroRaFieldValueArray(this, states, setAnalysis, null, _sortBy.Value, 1024);
+            return GetSortedValues(states, setAnalysis, sortBy: null);
+        }
+
+        /// <summary>
+        /// Reads values in the order given by the caller instead of the field's own order.
+        /// </summary>
+        /// <param name="states">States of the values to read.</param>
+        /// <param name="sortBy">
+        /// Sort keys, the leading key first. Text keys become natural-text keys when the field
+        /// needs natural sort. Null or no keys means the field's own order.
+        /// </param>
+        public IIxroRaFieldValueArray<IxroRaFieldValue> GetSortedValues(
+            IxroRaFieldValueState states, params IxroRaFieldSortBy[] sortBy)
+        {
+            return new IxroRaFieldValueArray(
+                this, states, null, null, ResolveSortBy(sortBy), 1024);
+        }
+
+        /// <summary>
+        /// Reads values under a set analysis, in the order given by the caller instead of the
+        /// field's own order.
+        /// </summary>
+        /// <param name="states">States of the values to read.</param>
+        /// <param name="setAnalysis">Set-analysis identifier the values are read under.</param>
+        /// <param name="sortBy">
+        /// Sort keys, treated in the same way as in the overload without set analysis.
+        /// </param>
+        public IIxroRaFieldValueArray<IxroRaFieldValue> GetSortedValues(
+            IxroRaFieldValueState states, GarvovexSetAnalysis<
+                IxroRaExpressions, IxroRaSetAnalysis, IxroRaDocument, 
+                IxroRaField, IxroRaVariable, IxroRaCommonHelper>.Identifier setAnalysis,
+            params IxroRaFieldSortBy[] sortBy)
+        {
+            return new IxroRaFieldValueArray(
+                this, states, setAnalysis, null, ResolveSortBy(sortBy), 1024);
         }
         #endregion
 
